The disc list's column layout is kept as two separate lists, one of column names and one of widths, that are only meaningful as pairs. Every caller clears and refills both lists by hand and then has to cope with lengths that disagree. Another thread can also read them halfway through a refill. The settings class should offer the layout as one set of name and width pairs. Writing it should always leave both lists the same length and replace them together. Reading it, or one column's width, should follow the same pairing rule the view already uses.

The settings class stores the column layout as two user-scoped settings. RipColumnHeader is a StringCollection and RipColumnHeaderSize is a List<double>. Both default to an empty serialized array. Their comments say DiscRippingView pairs each name with the size at the same position, and that only the pairs both lists have are used when the lengths differ. The class itself adds nothing to that pairing. It exposes two unrelated properties, and the meaning of the layout lives entirely in the callers.

I know how the program uses them. The ripping screen clears RipColumnHeaderSize, clears RipColumnHeader, then adds a resource name and a width for each column and saves. The view walks both lists up to the shorter count and applies each width to the matching columns. So the pairing rule is written once on the reading side and kept by hand on the writing side. Nothing in the settings class stops a writer from adding a name without a width, and then the lists drift.

The class comment says Synchronized wraps the one instance so that the rip thread and the UI thread use it under a lock. That is only partly true for this layout. The synchronized indexer locks one property read or write at a time. The lists it returns are plain mutable objects, so the Clear and Add calls run on them without any lock. A reader on the other thread can see the names list already refilled while the widths list is still empty. The view then falls back to the shorter count, which is zero in that moment. Nothing crashes, but the layout is silently ignored or half applied.

The fix belongs in this class because its job is to hold this layout. I want four public operations: GetColumnLayout returns the pairs, SetColumnLayout replaces them, TryGetColumnWidth looks up one name, and ClearColumnLayout empties the layout. A small private helper, PairCount, puts the shorter-count rule in one place. The two properties stay exactly as they are. The existing callers go on compiling and behaving the same, including the null check one of them makes on RipColumnHeader.

The code itself suggests another approach: merge the two settings into one collection of pairs. I reject it because the two settings names and their serialized forms are what users already have stored. A new type would orphan every saved layout and change a stored format. Keeping the two lists and putting a paired view over them leaves the stored settings untouched.

For atomicity, the write side builds a fresh StringCollection and a fresh List<double>. Inside lock (this) it assigns them through the RipColumnHeader and RipColumnHeaderSize setters. I take the lock on the instance because the synchronized indexer of SettingsBase probably locks on the same object. Monitor is reentrant, so the indexer calls inside the block still work. Readers that use GetColumnLayout or TryGetColumnWidth take the same lock and read both properties inside it. They therefore see either the old pair of lists or the new pair, never one of each.

I replace the lists instead of clearing and refilling them on purpose. A caller that fetched the old list keeps a consistent snapshot. The settings object also sees a real assignment for both properties, so Save writes them. The existing callers that still do Clear and Add are not protected by this. That is their own choice, and they keep working as they do today.

GetColumnLayout returns a copy as a List<KeyValuePair<string, double>> in stored order. It holds only the first PairCount positions, so it follows the rule the view already uses. PairCount treats a null list as empty, which matches the caller that checks RipColumnHeader for null. Returning a copy means a caller that edits the result cannot change the stored settings by accident. That risk is exactly what the two exposed lists carry today.

SetColumnLayout throws ArgumentNullException when given no sequence at all. It skips pairs whose name is null, because such a pair cannot match a column header. It stores widths exactly as given. That includes NaN, which a GridViewColumn treats as automatic width and which the ripping screen may well hand over for auto-sized columns. Filtering NaN out would change what gets restored. The method does not call Save, just like every property setter here, and its comment says so.

TryGetColumnWidth scans from the last pair back to the first and returns the first match it meets. This mirrors the view: it applies pairs in order, so when a name appears twice, the later width is the one left on the column. With no match it returns false and sets the width to zero. ClearColumnLayout simply calls SetColumnLayout with an empty array, so clearing takes the same lock and leaves two empty lists of equal length.

Here is an example. Stored names are Title, TrackNo and Genre, with widths 120 and 40. Today the view applies 120 to Title and 40 to TrackNo and leaves Genre alone. With the new code, GetColumnLayout returns exactly those two pairs. TryGetColumnWidth for Genre returns false, and for TrackNo it returns true with 40. Now suppose SetColumnLayout is given three pairs, one of which has a null name. Both lists come out with two entries, so the mismatch cannot arise from that call.

For a second example, a layout with Title at 120 followed by Title at 200 gives 200 from TryGetColumnWidth. That is the width the view leaves on the Title column once it has applied both pairs in order.

Several comments need mending or extending. The class summary should say that the layout methods go through the same named properties. The Synchronized comment should say that its lock covers one property access at a time, and that the layout methods take the same lock around both lists. The RipColumnHeader comment should point to the paired methods. The RipColumnHeaderSize comment should say that the new readers follow the shorter-length rule and that SetColumnLayout always writes equal lengths. Besides the new methods, the only other change is a using for System, needed for ArgumentNullException and Math.Min.

A test should pin down that lists of unequal length yield only the shared pairs, and that a null list yields an empty layout. It should also cover SetColumnLayout skipping null names and producing equal counts, NaN widths surviving a round trip, TryGetColumnWidth choosing the last of duplicate names, and ClearColumnLayout leaving both properties empty rather than null. It should also check that the object returned by GetColumnLayout can be changed without touching RipColumnHeader.

@@ -1,6 +1,7 @@
 /*
  * The plug-in's user settings: ripping options and the disc list's column layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// Each property reads and writes the setting stored under its own name, so the string key must
-    /// match the property name.
+    /// match the property name. The column layout methods go through the RipColumnHeader and
+    /// RipColumnHeaderSize properties in the same way.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the one instance so that the rip thread and the UI thread use it
-        /// under a lock.
+        /// under a lock. That lock covers one property read or write at a time; the column layout
+        /// methods take the same lock so that both lists are read or replaced together.
         /// </summary>
         static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Starts as an empty array; DiscRippingView pairs each name with the size at the same
-        /// position in RipColumnHeaderSize.
+        /// position in RipColumnHeaderSize. GetColumnLayout and SetColumnLayout read and write the
+        /// two lists as one set of pairs.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
         public StringCollection RipColumnHeader
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// When the two lists differ in length, DiscRippingView uses only the pairs both lists
-        /// have.
+        /// have; GetColumnLayout and TryGetColumnWidth follow the same rule, and SetColumnLayout
+        /// always writes lists of equal length.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
         public List<double> RipColumnHeaderSize
@@ -155,5 +160,97 @@
             get { return (List<double>)this["RipColumnHeaderSize"]; }
             set { this["RipColumnHeaderSize"] = value; }
         }
+
+        /// <summary>
+        /// Returns the stored column layout as name and width pairs, in stored order. Only the
+        /// positions both lists have are returned, and a missing list counts as empty. The result
+        /// is a copy, so changing it does not change the settings.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetColumnLayout()
+        {
+            lock (this)
+            {
+                StringCollection headers = RipColumnHeader;
+                List<double> sizes = RipColumnHeaderSize;
+                int count = PairCount(headers, sizes);
+                List<KeyValuePair<string, double>> layout = new List<KeyValuePair<string, double>>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    layout.Add(new KeyValuePair<string, double>(headers[i], sizes[i]));
+                }
+                return layout;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both lists with the given pairs in one step, so they always end up the same
+        /// length. Pairs with a null name are skipped. Widths are stored as given, including NaN,
+        /// which a GridViewColumn reads as automatic width. Call Save to keep the new layout.
+        /// </summary>
+        public void SetColumnLayout(IEnumerable<KeyValuePair<string, double>> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            StringCollection headers = new StringCollection();
+            List<double> sizes = new List<double>();
+            foreach (KeyValuePair<string, double> column in columns)
+            {
+                if (column.Key == null)
+                {
+                    continue;
+                }
+                headers.Add(column.Key);
+                sizes.Add(column.Value);
+            }
+
+            lock (this)
+            {
+                RipColumnHeader = headers;
+                RipColumnHeaderSize = sizes;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored width for one column name. When a name is stored more than once,
+        /// the last pair wins, as it does when DiscRippingView applies the pairs in order.
+        /// </summary>
+        public bool TryGetColumnWidth(string name, out double width)
+        {
+            lock (this)
+            {
+                StringCollection headers = RipColumnHeader;
+                List<double> sizes = RipColumnHeaderSize;
+                for (int i = PairCount(headers, sizes) - 1; i >= 0; i--)
+                {
+                    if (headers[i] == name)
+                    {
+                        width = sizes[i];
+                        return true;
+                    }
+                }
+            }
+            width = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties both lists so that no stored width is applied. Call Save to keep the change.
+        /// </summary>
+        public void ClearColumnLayout()
+        {
+            SetColumnLayout(new KeyValuePair<string, double>[0]);
+        }
+
+        static int PairCount(StringCollection headers, List<double> sizes)
+        {
+            if (headers == null || sizes == null)
+            {
+                return 0;
+            }
+            return Math.Min(headers.Count, sizes.Count);
+        }
     }
 }
